RibbonMultiple always builds its ribbons with sharp corners. On a curve with kinks, the outer edge runs out to a mitred point, and the user can neither round nor cut that corner without rebuilding the ribbon by hand. Let the user choose between sharp, round, smooth and chamfered corners while being asked for the total width, and apply the choice to both edges of every selected curve. Remember it for the next run, as the width is. Sharp stays the default, and scripts that only give a width or cancel must behave as they do now.

The command asks for a total width, halves it, and offsets each selected curve by that half in both directions on the world XY plane. Both `Offset` calls pass `CurveOffsetCornerStyle.Sharp` as a literal. Rhino already knows how to treat corners in other ways, so the limit comes from this command alone: it never asks, and there is nothing the user can set. For a command meant to handle many curves at once, fixing corners afterwards is exactly the handwork it should save.

A right-angle polyline through 0,0,0, 10,0,0 and 10,10,0 with a width of 2 shows the effect. `halfWidth` is 1, so the inner edge turns at 9,1,0 and the outer edge at 11,-1,0. The outer corner is a full mitre, and sharper angles push it out further still. With the round style, the same input should give an outer edge that leaves the straight part at 10,-1,0 and follows an arc of radius 1 around the original corner to 11,0,0. With chamfer, those two points are joined by a straight line. The inner corner should stay at 9,1,0, because there is no gap to fill on that side.

The choice belongs at the width prompt rather than in a question of its own. An extra prompt would consume an input that existing scripts don't supply: they select a curve and then pass a width such as 2, and one of them cancels and expects "Command canceled." An option beside the number leaves that sequence alone, since someone who ignores it types the width and is finished. The convenience call `RhinoGet.GetNumber` takes only a prompt, an accept-nothing flag, a number and limits, so I need the `GetNumber` getter class, which accepts an option list under the same "Total Width" prompt.

Picking an option makes the getter return before a number has been given, so the getter has to run in a loop. Each time an option comes back, I record the list index and ask again; anything else ends the loop. If the result is a number, I take it as the width. If it is nothing, the width that came in stands, so Enter still accepts the remembered value. Only a cancel stops the command, which matches the present check against `Result.Cancel`. The present limits are the smallest and largest double, so they exclude no finite width, and I can leave them out.

The style is remembered beside the width in `Settings`, under its own key, with the existing width key unchanged. I store the style's name rather than its position in the list, so reordering the list later can't silently change what a user picked. A stored name that matches none of the offered styles falls back to the first entry, which is sharp. Both values are written only after the prompt has been completed, so choosing a corner style and then cancelling saves nothing, just as a cancelled width saves nothing today.

I offer four styles and leave out the enum's `None`, because it leaves corners open and a ribbon edge should be continuous. That is also why I list the styles explicitly instead of exposing the whole enum. Both offset calls receive the same value: a ribbon with differently treated edges isn't something anyone would ask for from a single choice.

One thing still has to be checked in Rhino. With round or chamfered corners the two edges no longer have the same number of segments, since only the outer one gains a piece at each bend. The loft probably copes with that, but the resulting surface deserves a look on a polyline with several bends in both directions.

A test should pin down that a curve followed by a plain width gives the same ribbon as before when no style has been stored, and that cancelling still cancels. Beyond that, choosing round and then typing 2 on the right-angle polyline should give an outer edge that no longer reaches 11,-1,0, and a second run that accepts the prompt should use round again. Another case worth covering is choosing a style and then cancelling, after which the next run must still start from the earlier style.

@@ -9,6 +9,15 @@
 {
   public class RibbonMultiple : Command
   {
+    // Corner styles offered at the width prompt, the first one is the default.
+    private static readonly CurveOffsetCornerStyle[] cornerStyles =
+    {
+      CurveOffsetCornerStyle.Sharp,
+      CurveOffsetCornerStyle.Round,
+      CurveOffsetCornerStyle.Smooth,
+      CurveOffsetCornerStyle.Chamfer
+    };
+
     public RibbonMultiple()
     {
       Instance = this;
@@ -25,9 +34,15 @@
       if (rc != Result.Success)
         return rc;
       double dbWidth = Settings.GetDouble("RibbonMultipleTotalWidth", 1.0);
-      if (RhinoGet.GetNumber("Total Width", true, ref dbWidth, double.MinValue, double.MaxValue) == Result.Cancel)
+      string[] cornerNames = System.Array.ConvertAll(cornerStyles, style => style.ToString());
+      string savedCorner = Settings.GetString("RibbonMultipleCornerStyle", cornerNames[0]);
+      // An unknown saved name falls back to the default style.
+      int cornerIndex = System.Math.Max(0, System.Array.IndexOf(cornerNames, savedCorner));
+      if (GetWidthAndCorner(ref dbWidth, cornerNames, ref cornerIndex) == Result.Cancel)
         return Result.Cancel;
       Settings.SetDouble("RibbonMultipleTotalWidth", dbWidth);
+      Settings.SetString("RibbonMultipleCornerStyle", cornerNames[cornerIndex]);
+      CurveOffsetCornerStyle cornerStyle = cornerStyles[cornerIndex];
       doc.Views.RedrawEnabled = false;
 
       double halfWidth = dbWidth * 0.5;
@@ -41,8 +56,8 @@
         // Rhino curve offset uses a tolerance value to create curvature values that may be insignificant.
         // On a 2 to 1 slope, these curavture values have been measured at unit 1e-10 (about 1,000,000 less than .1MM)
         // But the accuracy of the slope may require the hiearchy of tolerance clearance.
-        Curve[] outCurveWrong = crv.Offset(Plane.WorldXY, halfWidth, doc.ModelAbsoluteTolerance, CurveOffsetCornerStyle.Sharp);
-        Curve[] outCurveWrongInverse = crv.Offset(Plane.WorldXY, -halfWidth, doc.ModelAbsoluteTolerance, CurveOffsetCornerStyle.Sharp);
+        Curve[] outCurveWrong = crv.Offset(Plane.WorldXY, halfWidth, doc.ModelAbsoluteTolerance, cornerStyle);
+        Curve[] outCurveWrongInverse = crv.Offset(Plane.WorldXY, -halfWidth, doc.ModelAbsoluteTolerance, cornerStyle);
         Curve[] loft = new Curve[2];
         if (outCurveWrong.Length == 0 || outCurveWrongInverse.Length == 0)
         {
@@ -65,5 +80,27 @@
       return (Result.Success);
 
     }
+
+    private static Result GetWidthAndCorner(ref double width, string[] cornerNames, ref int cornerIndex)
+    {
+      GetNumber gn = new GetNumber();
+      gn.SetCommandPrompt("Total Width");
+      gn.AcceptNothing(true);
+      gn.SetDefaultNumber(width);
+      gn.AddOptionList("CornerStyle", cornerNames, cornerIndex);
+
+      GetResult res = gn.Get();
+      // Picking a corner style returns to the width prompt.
+      while (res == GetResult.Option)
+      {
+        cornerIndex = gn.Option().CurrentListOptionIndex;
+        res = gn.Get();
+      }
+      if (res == GetResult.Cancel)
+        return Result.Cancel;
+      if (res == GetResult.Number)
+        width = gn.Number();
+      return Result.Success;
+    }
   }
 }
